The floorplan import wizard can only be moved with Back and Next, and it gives a view nothing to build a step indicator from. There is no way to bind "Step 1 of 2", no flag for the first page to match the one for the last page, and no way to click a step and go straight to that page. A direct jump must follow the same rules as Next: no page past the load page without a floorplan, and no skipping over an invalid page. Jumping to the last page must not finish the wizard or set the scaling ratio.

Today the view model has a single current page and moves between pages only through MovePreviousCommand and MoveNextCommand. The only derived state it announces on a page change is IsOnLastPage, which the CurrentPage setter raises straight after CurrentPage. A view that wants a step strip has to count pages and find the current one itself, usually in a converter. It also has no command that takes it to a page of its choosing.

The navigation rules already live in this class. CanMoveToNextPage first demands that Pages[0] is a LoadFloorplanPageViewModel with a non-empty FloorplanPath, and then that the current page is valid. MoveToNextPage either advances by one or, on the last page, sets the host's DialogResult, copies ScalingRatio from the scaling page and closes the host. A direct jump has to honour the first two rules and must not trigger the third. The wizard's contract is that ScalingRatio is only filled when the user finishes on the last page, and the dialog caller reads it after ShowDialog returns.

I plan to add three read-only properties for binding. StepCount returns Pages.Count. CurrentStepNumber returns CurrentPageIndex + 1, so it is 1-based and 0 when no page is current, because CurrentPageIndex is -1 then. IsOnFirstPage returns CurrentPageIndex == 0, mirroring IsOnLastPage. StepCount never changes, so it needs no notification. The other two depend on CurrentPage, so the setter raises IsOnFirstPage, IsOnLastPage and CurrentStepNumber after CurrentPage. The comment there, which now says only IsOnLastPage is derived, has to name all three.

The jump itself becomes a MoveToPageCommand backed by a cached RelayCommand field, built the same way as the other three. It uses the two-lambda RelayCommand form that MovePreviousCommand and MoveNextCommand already use. Its parameter has to come from XAML in practice. A step strip bound to Pages hands over the page view model itself. A hand-written button usually passes a CommandParameter string such as "1". Code may pass an int. So a small resolver turns the parameter into an index. A page goes through Pages.IndexOf, which already yields -1 for a foreign page. An int is taken as is. A string is parsed with int.TryParse under CultureInfo.InvariantCulture, so a step button's "1" does not depend on the user's locale. Anything else, and any index outside 0 to Pages.Count - 1, resolves to -1. That needs a using for System.Globalization, the only new import.

I considered routing the jump through MoveNextCommand and MovePreviousCommand by calling them repeatedly until the target is reached. That falls apart on the last page, where a second Next finishes the wizard. It would also fire PropertyChanged for every page in between. A separate rule set, evaluated once and followed by a single CurrentPage assignment, is cleaner and leaves the existing commands exactly as they are.

CanMoveToPage(index) rejects -1, any index outside the page range, the index of the current page, and the case where no page is current. It returns true for any earlier page, since Back is always allowed when there is an earlier page. For a later page it requires the floorplan check and then walks from the current index up to, but not including, the target, requiring IsValid on each page it would leave or skip. The target itself does not have to be valid yet, just as Next does not require the next page to be valid. With only two pages the loop checks just the current page, so a forward jump from page 0 to page 1 needs exactly what Next needs. The loop still generalises if a page is ever inserted between the two.

The floorplan test is now needed in two places, so I am pulling it out of CanMoveToNextPage into a private IsFloorplanLoaded property. The property casts Pages[0] to LoadFloorplanPageViewModel and checks the path with String.IsNullOrEmpty. CanMoveToNextPage becomes "not loaded means false, otherwise current page present and valid". The old "if (Pages != null)" guard was always true, because the getter creates the collection, so dropping it changes nothing. The comment that explained that guard goes with it, and its remaining sentence about Next staying disabled moves to the new check.

MoveToPage(index) re-checks CanMoveToPage and, if allowed, assigns CurrentPage = Pages[index]. That goes through the setter, so IsCurrentPage is toggled on both pages and all notifications fire as for Back and Next. It never touches _host, DialogResult or ScalingRatio. Jumping to the scaling page only shows that page, and finishing still takes MoveNextCommand on the last page.

Take the wizard on page 0 with a valid load page and FloorplanPath set to some file. Today the only forward move is Next, which goes to index 1, and a view has no step number to show. After the change, MoveToPageCommand with parameter "1" resolves to index 1. CanMoveToPage finds 1 > 0, the floorplan loaded and Pages[0].IsValid true, so CurrentPage becomes the scaling page. CurrentStepNumber goes from 1 to 2, IsOnFirstPage from true to false and IsOnLastPage from false to true. ScalingRatio keeps whatever value it had and the dialog stays open. With an empty FloorplanPath the same call is refused, exactly like Next.

On the scaling page, parameter "0" resolves to 0, which is earlier than 1, so the move is allowed without any validation, matching Back. Parameter 1 while already on page 1 is refused as a no-op. "5", "-1", "x" and null all resolve to -1 and are refused. A page instance that does not belong to this wizard also resolves to -1 through IndexOf.

If CurrentPage has been set to null from outside, CurrentPageIndex is -1. CanMoveToPage then refuses everything, because there is no page to validate forward from, and Back is refused in that state too. The constructor always starts on Pages[0], so this only matters after a caller sets the property to null on purpose.

Whether a step button greys out depends on how RelayCommand raises CanExecuteChanged. The file does not show that, but it is probably tied to CommandManager.RequerySuggested, the way Next is re-enabled once a path is chosen today. If so, the new command follows the same refresh without extra work.

The class summary should mention the direct jump and that it never finishes the wizard, so the "ScalingRatio only on finish" promise still reads true. The existing public members keep their names and behaviour, so MainWindow reading the view model from the dialog's DataContext and the dialog constructing it with itself as host both keep working unchanged.

Tests should pin down a few things. A jump to the last page leaves DialogResult unset and ScalingRatio unchanged. Forward jumps are refused while FloorplanPath is empty or the current page is invalid. Backward jumps are always accepted when a page is current. The string "1", the int 1 and Pages[1] all resolve to the same target, and out-of-range or unparsable parameters do nothing. One page change raises CurrentPage, IsOnFirstPage, IsOnLastPage and CurrentStepNumber, in that order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using BelleLix.Utilities;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Two-page wizard: the first page loads the floorplan and the second sets its scale.
     /// ScalingRatio is only filled when the user finishes on the last page.
+    /// Besides Back and Next, a step indicator can jump straight to a page through
+    /// MoveToPageCommand; such a jump follows the same rules as Next but never finishes the wizard.
     /// </summary>
     public class FloorplanImportWizardViewModel : INotifyPropertyChanged
     {
@@ -24,6 +27,7 @@
         private RelayCommand _movePreviousCommand;
         private RelayCommand _moveNextCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _moveToPageCommand;
         private ImportWizardPageViewModelBase _currentPage;
         private ReadOnlyCollection<ImportWizardPageViewModelBase> _pages;
         private readonly Window _host;
@@ -73,9 +77,11 @@
 
                 // when the current page changes, we need to update navigation commands
                 this.OnPropertyChanged("CurrentPage");
-                // IsOnLastPage is derived from CurrentPage, so it has to be raised together with
-                // it.
+                // IsOnFirstPage, IsOnLastPage and CurrentStepNumber are derived from CurrentPage,
+                // so they have to be raised together with it.
+                this.OnPropertyChanged("IsOnFirstPage");
                 this.OnPropertyChanged("IsOnLastPage");
+                this.OnPropertyChanged("CurrentStepNumber");
             }
         }
 
@@ -133,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of pages in the workflow, for a step indicator such as "Step 1 of 2".
+        /// </summary>
+        public int StepCount
+        {
+            get { return this.Pages.Count; }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the current page in the workflow,
+        /// or 0 if no current page is set.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return this.CurrentPageIndex + 1; }
+        }
+
+        /// <summary>
+        /// Returns true if the current page is the first page.
+        /// </summary>
+        public bool IsOnFirstPage
+        {
+            get { return this.CurrentPageIndex == 0; }
+        }
+
         #region CancelCommand
 
         /// <summary>
@@ -183,6 +214,89 @@
 
         #endregion // MovePreviousCommand
 
+        #region MoveToPageCommand
+
+        /// <summary>
+        /// Returns the command that when invoked attempts to move the workflow directly to the page
+        /// given as the command parameter. The parameter may be one of the Pages, a zero-based
+        /// page index, or a string holding such an index.
+        /// </summary>
+        public ICommand MoveToPageCommand
+        {
+            get
+            {
+                return _moveToPageCommand ?? (_moveToPageCommand = new RelayCommand(
+                    parameter => this.MoveToPage(this.ResolvePageIndex(parameter)),
+                    parameter => this.CanMoveToPage(this.ResolvePageIndex(parameter))
+                    ));
+            }
+        }
+
+        /// <summary>
+        /// Translates a command parameter into a page index, or -1 if it names no page.
+        /// </summary>
+        private int ResolvePageIndex(object parameter)
+        {
+            var page = parameter as ImportWizardPageViewModelBase;
+            if (page != null)
+                return this.Pages.IndexOf(page);
+
+            int index;
+            if (parameter is int)
+            {
+                index = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                if (!int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    return -1;
+            }
+            else
+            {
+                return -1;
+            }
+
+            return (0 <= index && index < this.Pages.Count) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns true if the workflow can move straight to the page at the given index.
+        /// Going back is allowed to any earlier page; going forward needs a loaded floorplan
+        /// and every page from the current one up to the target to be valid.
+        /// </summary>
+        internal bool CanMoveToPage(int pageIndex)
+        {
+            int currentIndex = this.CurrentPageIndex;
+            if (pageIndex < 0 || pageIndex >= this.Pages.Count || currentIndex < 0 || pageIndex == currentIndex)
+                return false;
+
+            if (pageIndex < currentIndex)
+                return true;
+
+            if (!this.IsFloorplanLoaded)
+                return false;
+
+            // The target itself does not have to be valid yet, just as Next does not require it.
+            for (int i = currentIndex; i < pageIndex; i++)
+            {
+                if (!this.Pages[i].IsValid)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the workflow straight to the page at the given index. Unlike MoveNextCommand,
+        /// this never finishes the wizard, even when the target is the last page.
+        /// </summary>
+        internal void MoveToPage(int pageIndex)
+        {
+            if (this.CanMoveToPage(pageIndex))
+                this.CurrentPage = this.Pages[pageIndex];
+        }
+
+        #endregion // MoveToPageCommand
+
         #region MoveNextCommand
 
         /// <summary>
@@ -200,20 +314,28 @@
         }
 
         /// <summary>
+        /// Returns true if the load page has a floorplan path. No page after the load page can
+        /// be reached before this is true.
+        /// </summary>
+        private bool IsFloorplanLoaded
+        {
+            get
+            {
+                var loadFloorplanPage = this.Pages[0] as LoadFloorplanPageViewModel;
+                return loadFloorplanPage != null && !String.IsNullOrEmpty(loadFloorplanPage.FloorplanPath);
+            }
+        }
+
+        /// <summary>
         /// Returns true if the user can move to the next page.
         /// </summary>
         private bool CanMoveToNextPage
         {
             get
             {
-                // Pages is never null here because the getter creates it. Next stays disabled on
-                // every page until the load page has a floorplan path.
-                if (Pages != null)
-                {
-                    var loadFloorplanPage = this.Pages[0] as LoadFloorplanPageViewModel;
-                    if (loadFloorplanPage == null || String.IsNullOrEmpty(loadFloorplanPage.FloorplanPath))
-                        return false;
-                }
+                // Next stays disabled on every page until the load page has a floorplan path.
+                if (!this.IsFloorplanLoaded)
+                    return false;
                 return this.CurrentPage != null && this.CurrentPage.IsValid;
             }
         }
